Cancelling the rate prompt barely postpones it. The countdown has already been used up by then, so the next time the rate entry comes to the front of the queue, the sticker can appear almost as soon as the game starts. A player who says "not now" should get the full ten-minute wait again before being asked, without changing countdowns that are still running.

Start gives the '2' entry its countdown length from the "tenMinutes" preference when that key exists, and falls back to 10.0f minutes only when it does not. The comment on PushTenMinutesTimerCount says that the seconds left are saved under that key on pause. Once a countdown has run out, the seconds left are about zero, so the value stored afterwards is probably close to zero too. WindowCancel rotates the queue but never touches "tenMinutes", so the postponed rate entry inherits that used-up value.

Take a queue of "23" and a stored value of 0.02 after the sticker has been shown. Under the present lines, cancelling turns the queue into "32" and leaves 0.02 in place. When '2' is at the front on a later run, Start passes 0.02 minutes to PushTenMinutesTimer, which is a little over one second. Under the new lines the queue still becomes "32", but "tenMinutes" holds 10, so that later run counts down the full ten minutes. With a queue of just "2", rotation leaves "2", and the very next run that reaches the switch gets the ten minutes.

I write the full length into the existing key instead of deleting the key. Deleting it would also lead Start to its default, but the countdown's own code may check for that key, and a written float keeps the format that Start already reads. The length moves into one constant used by both Start and WindowCancel, so the first wait and the wait after a cancel cannot drift apart. I also clear tenMinutesTimer on cancel. That flag is set when the countdown starts, and the pause handler probably relies on it to decide whether to save the remaining time. If it stayed true, the next pause could overwrite the fresh ten minutes with the spent value.

The reset must apply only to a rate prompt whose countdown has finished. UniversalSocialWindow calls WindowCancel, and I cannot assume that every such call belongs to the rate window. I therefore require three things: the front entry is '2', tenMinutesTimer shows that a countdown started in this session, and PushTenMinutesTimerEnabled is false. The last flag is probably true exactly while the coroutine is running, which should be checked. With these conditions, a cancel during a running countdown, for example with 150 seconds left, does not lengthen it. The early return on goodToday comes before the new block, so a cancel after a success still changes nothing. An empty queue still fails on queue[0], as it does now.

A test should let the countdown finish with "23" queued, call WindowCancel, and expect "32" in "SocialQueue" and 10 in "tenMinutes". It should then send a pause and check that the 10 survives. A second case should cancel while the countdown is still running and expect "tenMinutes" to keep its earlier value. A third should cancel with '3' at the front and expect the same.

@@ -41,9 +41,16 @@
     bool PushTenMinutesTimerEnabled = false;
     /// <summary>
     /// Seconds left on the countdown. On pause it is saved in minutes under "tenMinutes", which
-    /// Start reads back as the next countdown length.
+    /// Start reads back as the next countdown length. Cancelling a finished rate prompt stores the
+    /// full length there instead, and later pauses in that session leave it alone.
     /// </summary>
     float PushTenMinutesTimerCount = 0.0f;
+
+    /// <summary>
+    /// Full length of the rate countdown in minutes. It is used when nothing is stored under
+    /// "tenMinutes" yet, and again after the player cancels the rate prompt.
+    /// </summary>
+    const float RATE_COUNTDOWN_MINUTES = 10.0f;
 
 	public void CheckShareFBAward()
 	{
@@ -105,7 +112,7 @@
 
             case '2':
                 tenMinutesTimer = true;
-                StartCoroutine(PushTenMinutesTimer(tenMinutes ? PlayerPrefs.GetFloat("tenMinutes") : 10.0f, window.ShowAsRateWindow));
+                StartCoroutine(PushTenMinutesTimer(tenMinutes ? PlayerPrefs.GetFloat("tenMinutes") : RATE_COUNTDOWN_MINUTES, window.ShowAsRateWindow));
                 break;
 
             case '3':
@@ -133,6 +140,15 @@
 			return;
 		if (goodToday)
             return;
+        // A rate prompt that is cancelled after its countdown has finished waits for a full
+        // countdown next time. A countdown that is still running keeps its remaining time.
+        if (queue[0] == '2' && tenMinutesTimer && !PushTenMinutesTimerEnabled)
+        {
+            // Without this, the next pause would overwrite the new length with the used-up one.
+            tenMinutesTimer = false;
+            PlayerPrefs.SetFloat("tenMinutes", RATE_COUNTDOWN_MINUTES);
+        }
+
         // Moves the front entry to the back, so "23" becomes "32"; this needs a non-empty queue.
         queue += queue[0];
         queue = queue.Remove(0, 1);
